Opening the undefined-barcode stock dialog does avoidable work: the section, status and unit lists are filled more than once, and each stored grid column is compared against the whole column definition. Opening should do this work once, with the same columns, lists and selections as today.

Two stretches of the opening code repeat work. The three combos receive their DataSource first and their DisplayMember afterwards. In Windows Forms a list control loads its items when DataSource is assigned and reloads them when DisplayMember changes on a bound control, so each list is built at least twice while the form is already coming up. The grid reconciliation has a smaller version of the same waste: gridKeys is an array that Contains scans for every defined column, and jcolls.Find scans the definitions for every stored column.

For the combos, I name DisplayMember and ValueMember while no list is attached and assign DataSource last. Wrapping the block in BeginUpdate and EndUpdate would only hide the repainting and still build the items twice. For the columns, I build one set of stored keys and one of defined keys and ask those. I keep the gridKeys array for the removal loop: it is the snapshot that lets columns be removed safely, and walking it preserves today's order and any repeated key.

With a section table of 12 rows, the present order loads 12 items on DataSource and another 12 on DisplayMember; the new order loads 12 once. With stored keys a, b, old and defined keys a, b, c, the present loops make up to three comparisons per key, twelve in all, to conclude that c is added and old is removed. The new loops make six set lookups and reach the same conclusion. The column saving is modest at ordinary grid widths; the combo reload is probably the larger part.

String sets compare ordinally by default, just as the array Contains and the == in Find do, so keys differing only in case stay distinct. A definition listed twice is still visited twice. A test should pin down the added and removed keys for a layout that differs on both sides, and check that each combo shows the same display texts, returns the same SelectedValue type and starts on the same item once bound. Counting DataSource-driven item loads would guard the ordering itself.

@@ -100,14 +100,18 @@
                 // changing the collection it walks. Columns added by GxKolonEkle are not in the
                 // snapshot and are never checked for removal.
                 var gridKeys = grdGrid.RootTable.Columns.Cast<GridEXColumn>().Select(column => column.Key).ToArray();
+                // The loops below only ask whether a key exists on the other side, so both sides
+                // are held as sets instead of being scanned once per column.
+                HashSet<string> storedKeys = new HashSet<string>(gridKeys);
+                HashSet<string> definedKeys = new HashSet<string>(jcolls.Select(jc => jc.jKey));
                 foreach (GridCols t in jcolls)
                 {
-                    if (!gridKeys.Contains(t.jKey)) jgrid.GxKolonEkle(grdGrid, t);
+                    if (!storedKeys.Contains(t.jKey)) jgrid.GxKolonEkle(grdGrid, t);
                 }
 
                 foreach (string key in gridKeys)
                 {
-                    if (jcolls.Find(jc => jc.jKey == key) == null) grdGrid.RootTable.Columns.Remove(key);
+                    if (!definedKeys.Contains(key)) grdGrid.RootTable.Columns.Remove(key);
                 }
             }
             OnYukleme();
@@ -142,20 +146,22 @@
             txtStokAdiKisa.MaxLength = 20;
             txtAlisFiyat.MaxLength = 7;
 
-            cmbKisim.DataSource = sirket.kisim();
+            // DataSource is assigned last for each combo. Changing DisplayMember on a combo that
+            // is already bound would load all of its items a second time.
             cmbKisim.DisplayMember = "kisim_adi";
             cmbKisim.ValueMember = "kisimno";
+            cmbKisim.DataSource = sirket.kisim();
 
             // Items are key/value pairs. Setting Text picks an item by its display value, as
             // GetSValue does here, and SelectedValue returns the key that the save turns into a
             // byte.
-            cmbDurum.DataSource = sen.Durum().ToList();
             cmbDurum.DisplayMember = "Value";
             cmbDurum.ValueMember = "Key";
-
-            cmbAktifBirim.DataSource = sirket.birim();
+            cmbDurum.DataSource = sen.Durum().ToList();
+
             cmbAktifBirim.DisplayMember = "birim_kodu";
             cmbAktifBirim.ValueMember = "birimno";
+            cmbAktifBirim.DataSource = sirket.birim();
 
             grdGrid.CurrentCellChanged += (o, a) =>
             {
